A node's vertical position in `hVXE` can only be limited from one side: there is a lower bound for y, and nothing stops a node from being moved arbitrarily far upwards in value. A layout that must keep a node before something with a larger y cannot express that. Let callers also give a node an upper limit for y, tighten it step by step, and read it back. A node beyond a new limit should move to it. If the two limits contradict each other, the lower one wins and callers can find out. Nodes without an upper limit must behave as today.

`hVXE` keeps a `minY` that starts at `double.MinValue`, and the setter `c(double y)` accepts a coordinate only when `this.minY < y`. There is no counterpart on the other side. Whatever large value arrives there, it is stored in `centerY`. The method `b(double f)` raises the lower bound and, as its comment says, moves the node to it if the node lies below. So the class already has a one-sided constraint, and the other side is simply missing.

This matters because the bound belongs to the node and not to the code that moves it. I know that the layout code calls `node.b(maxFixedY + 0.1)` and sets positions with `node.c(sumY / weightSum)`, so it already relies on the node refusing a value that breaks the bound. A caller that needs a ceiling would have to check it before every call to `c`, and one forgotten check would let the node slip past. Holding the ceiling next to `minY` puts the rule where the position is written.

I add a `maxY` field, a getter `getMaxY`, and `lowerMaxY(double f)`, which works as the mirror of `b`: it only ever tightens, and it pulls the node back if it lies beyond the new value. A plain setter would be shorter, but then a later, weaker constraint would overwrite a stronger one. With a method that only tightens, a caller can go through several neighbours in any order and end up with the smallest limit.

The initial value needs some care. The obvious twin of `double.MinValue` is `double.MaxValue`, but today an infinite y passes the check in `c`, and with `double.MaxValue` as the ceiling it would be rejected. A quotient such as `sumY / weightSum` could in principle become infinite, and silently changing what happens then is not part of this work. I start `maxY` at `double.PositiveInfinity` and compare with `y <= this.maxY`, so every value accepted now is still accepted as long as nobody sets a ceiling. NaN fails `this.minY < y` already and continues to do so.

That makes the upper limit inclusive while the lower one stays exclusive in `c`. I accept the asymmetry. Making the lower comparison inclusive would alter an existing result, and making the upper one exclusive would bring back the infinity problem. The inclusive form is also the more natural one for a caller, who can place a node exactly on its ceiling. I say it in the comment of `c`, so that nobody has to work it out from the operators.

The two limits can contradict each other, for instance when the lower bound is raised past the ceiling. Something has to win, and I choose the lower bound, because `b` already promises to move the node there and its present callers depend on that. So `lowerMaxY` moves the node to `Math.Max(f, this.minY)` and not blindly to `f`. The outcome then does not depend on which limit arrives first: with 20 as the lower bound and 10 as the ceiling, the node ends at 20 either way.

I considered throwing an exception on a contradiction, as a stricter design. But `b` would then start to fail in a place where it works today, and during an iterative layout a conflict is probably something to handle and not a programming error. Instead there is `hasBoundsConflict`, which reports `this.minY > this.maxY`. While it is true, no value can satisfy both comparisons in `c`, so the node stays where the lower bound put it. Equal limits are no conflict: the node has exactly one allowed position.

Take a node with `centerY` 50 and `minY` 20. Under the present lines, `c(45)` stores 45 and `c(500)` stores 500, since both are greater than 20. With the new lines and no ceiling, both calls give the same results. After `lowerMaxY(40)` the node moves from 50 to 40, `c(45)` and `c(500)` leave it at 40, and `c(30)` moves it to 30. A later `lowerMaxY(60)` changes nothing, because 40 is already tighter.

Moving the node inside `lowerMaxY` must also clear `bounds`, just as `c` does before it writes `centerY`. Otherwise a rectangle computed earlier would still describe the old position. The comments need attention too: the one on `c` mentions only the lower bound, which would no longer be the whole truth, and the one on `b` should state that it overrides the ceiling.

A test should pin down the example above, including the exact hit `c(40)`, and an infinite y on a node without a ceiling. It should apply the contradictory pair 20 and 10 in both orders, expect 20 each time, and check that the conflict is reported there but not for equal limits. It should also read the node's rectangle before and after `lowerMaxY` to make sure it follows the move.

@@ -25,6 +25,7 @@
 			this.currentForce = double.MaxValue;
 			this.previousForce = double.MaxValue;
 			this.minY = double.MinValue;
+			this.maxY = double.PositiveInfinity;
 			this.isCircular = circular;
 			if (circular)
 			{
@@ -112,7 +113,8 @@
 
 		/// <summary>
 		/// Raises the lower bound for the y coordinate to the given value and moves the node
-		/// to it if the node lies below that value.
+		/// to it if the node lies below that value. The lower bound takes precedence over the
+		/// upper bound, so the node is moved even if the value exceeds the upper bound.
 		/// </summary>
 		/// <param name="f">the new lower bound</param>
 		public virtual void b(double f)
@@ -126,6 +128,44 @@
 					this.centerY = f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the upper bound for the y coordinate of the node.
+		/// </summary>
+		/// <returns>the upper bound for the y coordinate, positive infinity if there is none</returns>
+		public virtual double getMaxY()
+		{
+			return this.maxY;
+		}
+
+		/// <summary>
+		/// Reduces the upper bound for the y coordinate to the given value and moves the node
+		/// to it if the node lies above that value. A value that is not smaller than the current
+		/// upper bound is ignored. The node is never moved below its lower bound.
+		/// </summary>
+		/// <param name="f">the new upper bound</param>
+		public virtual void lowerMaxY(double f)
+		{
+			if (this.maxY > f)
+			{
+				this.maxY = f;
+				if (this.centerY > f)
+				{
+					this.bounds = null;
+					this.centerY = Math.Max(f, this.minY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the lower bound for the y coordinate exceeds the upper bound. In this
+		/// case the node stays at its lower bound.
+		/// </summary>
+		/// <returns>whether the bounds for the y coordinate contradict each other</returns>
+		public virtual bool hasBoundsConflict()
+		{
+			return this.minY > this.maxY;
 		}
 
 		/// <summary>
@@ -183,12 +223,13 @@
 		}
 
 		/// <summary>
-		/// Sets the y coordinate of the node if it is greater than the lower bound.
+		/// Sets the y coordinate of the node if it is greater than the lower bound and does not
+		/// exceed the upper bound. Otherwise the node keeps its current position.
 		/// </summary>
 		/// <param name="y">the new y coordinate of the node</param>
 		public virtual void c(double y)
 		{
-			if (this.minY < y)
+			if (this.minY < y && y <= this.maxY)
 			{
 				this.bounds = null;
 				this.centerY = y;
@@ -400,6 +441,7 @@
 		private double currentForce;
 		private bool marked;
 		private double minY;
+		private double maxY;
 		private double previousForce;
 		private readonly bool isCircular;
 	}
